When the role changes scene, the walking grid does not reliably follow. Until the new scene's .mpt arrives, the role is walked by the grid of the scene it left. A load answer that comes late, good or failed, puts a wrong grid under the scene the role is in now, or even under a world that has been destroyed. The role then walks through walls or is stopped on open ground. Each scene should be walked only by its own grid, and a walk asked for during loading should start once that grid is there.

A walk is planned from whatever sits in MapUtil.mapData, together with the cell sizes and grid data that setMapData copies next to it. On entering a scene, the present code asks MapResource for a kept grid under src. If there is one, it is set at once. If there is none, LoadMpt is started and entering carries on. Nothing in that second branch touches MapUtil.mapData, and that is the first half of the problem.

Scene entry reuses the GameWorld that already exists and creates one only when there is none, so the grid of the scene left is still in place when the next one has to load. The check in moveTo, which returns when MapUtil.mapData is null, is plainly meant to cover a grid that is not there yet. It works for the first scene of a world, but on every later uncached scene the field is not null, merely wrong.

The second half is in the two load handlers. onMptLoaded knows which map it was asked for, because src travels as customParam, yet it calls setMapData without asking whether that map is still the one in use. Say the role enters a scene with src 3, which is not kept, and moves on to a scene with src 7, which is. Grid 7 is set at once; then the answer for 3 arrives, and grid 3 replaces it. From then on the role walks scene 7 by the walls of 3, until something sets a grid again.

The failure handler is worse, because it does not use the map it was asked for at all. It works out the source from MapConfig.currSceneId at the moment of the failure. In the same example, with the load of 3 failing while the role stands in 7, the handler opens a grid for source 7 with the size of the current scene, hands it to MapResource as the grid of 7, and sets it. Scene 7 becomes walkable everywhere, and its real grid is probably displaced in the store as well, so returning later would not mend it.

The cure is for the world to remember which source its scene belongs to, and for every answer to carry the source it was asked for. I keep that in gridSrc, set before the request goes out, so that even an answer delivered immediately would find it right. An answer is still stored under its own source, because the file has been read and a later visit can use it, but it reaches setMapData only when its source equals gridSrc. With the example above, grid 3 is stored and scene 7 keeps grid 7.

I considered comparing scene ids instead of sources. The grid is stored and requested by source, and getSceneSrc suggests that several scenes may share one. If the role passes between two such scenes during a load, the answer is right for both, and comparing scene ids would throw away a good grid. The source is the key the data really has.

For the failure I need the source and the size of the scene that asked. LoadRequest may well carry the custom parameter, but nothing here reads it from there, so I would rather not lean on it. An anonymous delegate with the same LoadRequest parameter captures src, width and height when the request is made and passes them to onMptError. A late failure of 3 then opens a grid for 3 with the size that scene 3 had, not the size of scene 7.

There is one more ordering to settle. If the role goes from 3 to 7 and back to 3 before the first load answers, two requests for 3 are outstanding. Should the first succeed and the second fail, the failure must not lay an open grid over the real one. So onMptError first looks for a kept grid and opens one only when there is none. It still passes on whatever it finds rather than returning early, because the kept grid might have been stored by an earlier world whose answer this one never received, and the scene must not be left waiting. Two successful answers simply set equal grids one after the other.

While the .mpt is loading, MapUtil.mapData becomes null. That is the same state destroy leaves behind and the one a fresh world starts its first load from, so other readers of the field probably cope with it already; it is still worth checking those that run while a scene is being entered. Model's cellV keeps its old value during the gap. I leave it alone, since moveTo stops at mapData before it reaches MoveUtil, and I do not want to give other readers of cellV a state they may never have met.

Nulling the field alone would swap one fault for another. A click made during the load, which used to give a walk by the wrong grid, would now give nothing at all, and a role sent towards a target would just stand there. So moveTo keeps the asked point in waitingWalk when there is no grid, and the walk is made as soon as the right grid is set. A second request during the load overwrites the first, which matches what a player means by clicking again. The path is planned from the role's currentPoint at that later moment, so it does not matter where the role stood when the request came.

This also changes the first scene of a world: a walk asked for there before the grid arrives is dropped today and will now be made after a short delay. I think that is what the caller wanted in the first place. What I do not cover is a role that begins something else on the spot during the load; the kept walk will then interrupt it. The gap is brief, and moveTo is not told about such actions.

A waiting point belongs to the scene it was asked in. Entering a scene therefore forgets it before the new scene's grid is looked up, otherwise a point from scene 3 could send the role across scene 7. When showGrid starts the walk, it clears the field before calling moveTo, so the point is used once only. If the player is null by then, moveTo returns quietly, as it does now.

The destroyed world needs the same care. destroy sets MapUtil.mapData to null, but a load still outstanding calls back into the old object and fills it again, possibly after a new world has taken over. Resetting gridSrc to a value that no map source has makes the old world store the grid and do nothing more. I use a named constant of -1 for this, on the assumption that sources are not negative; the map paths built from them make that very likely.

A test should hold back the load answers and release them in chosen orders. With sources 3 and 7, it should pin that a late success for 3 leaves grid 7 in MapUtil.mapData, that a late failure for 3 neither sets nor stores anything for 7, and that the field is null between entering an uncached scene and its answer. It should also check that of two moveTo calls made in that gap only the second is walked, that none survives a change of scene, and that an answer after destroy leaves the field null.

@@ -25,6 +25,21 @@
 	/// The exits and NPCs that the scene table placed in this scene, which go when it is left.
 	/// </summary>
 	private List<long> sceneThings = new List<long> ();
+
+	/// <summary>
+	/// The gridSrc of a world that is in no scene: no map source has this number.
+	/// </summary>
+	private const int NO_GRID = -1;
+
+	/// <summary>
+	/// The map source whose grid this scene is walked by, or waits for while its .mpt loads.
+	/// </summary>
+	private int gridSrc = NO_GRID;
+
+	/// <summary>
+	/// The point the role was last sent to while the scene's grid was still loading.
+	/// </summary>
+	private Vector2? waitingWalk = null;
 
 	public GameWorld ()
 	{
@@ -40,6 +55,7 @@
 	/// <summary>
 	/// The role enters its scene: the map's size from the scene table, the map's grid (.mpt),
 	/// the role on its point, the view on the role, the scene's exits and NPCs from the table.
+	/// A grid that is not kept yet comes later; the scene has none until then.
 	/// </summary>
 	public void enterScene (RoleData data)
 	{
@@ -58,11 +74,7 @@
 		GlobalVar.map.filterMap ();
 		GlobalVar.map.loadMiniMap ();
 
-		MapData mapData = MapResource.getInstace ().getMapData (src);
-		if (mapData != null)
-			setMapData (mapData);
-		else
-			LoadManager.getInstance ().LoadMpt (UrlManager.GetMptPath ("/maps/s" + src + "/s" + src + ".mpt"), onMptLoaded, src, onMptError);
+		useGrid (src, MapConfig.width, MapConfig.height);
 
 		RolePlayer player = RolePlayer.getInstance ();
 		player.data = data;
@@ -117,23 +129,63 @@
 		}
 	}
 
+	/// <summary>
+	/// The scene takes the grid of its map source: a kept one at once, else none until its .mpt
+	/// has come. A walk that still waited in the scene left is forgotten.
+	/// </summary>
+	private void useGrid (int src, int width, int height)
+	{
+		gridSrc = src;
+		waitingWalk = null;
+		MapData mapData = MapResource.getInstace ().getMapData (src);
+		if (mapData != null) {
+			setMapData (mapData);
+			return;
+		}
+		MapUtil.mapData = null;
+		LoadManager.getInstance ().LoadMpt (UrlManager.GetMptPath ("/maps/s" + src + "/s" + src + ".mpt"), onMptLoaded, src, delegate (LoadRequest request) {
+			onMptError (src, width, height);
+		});
+	}
+
 	private void onMptLoaded (LoadParam param)
 	{
+		int src = (int)param.customParam;
 		MapData data = new MapData ();
-		data.mapId = (int)param.customParam;
+		data.mapId = src;
 		data.read (param.byteArr);
 		MapResource.getInstace ().addMapData (data);
+		showGrid (src, data);
+	}
+
+	/// <summary>
+	/// A map without its .mpt file is walked everywhere, in the size of the scene that asked for
+	/// it. A grid that another load has brought meanwhile is kept.
+	/// </summary>
+	private void onMptError (int src, int width, int height)
+	{
+		MapData data = MapResource.getInstace ().getMapData (src);
+		if (data == null) {
+			data = MapData.open (src, width, height);
+			MapResource.getInstace ().addMapData (data);
+		}
+		showGrid (src, data);
+	}
+
+	/// <summary>
+	/// A grid has come: it is set only if the scene is still the one of its map source, and the
+	/// walk that waited for it starts.
+	/// </summary>
+	private void showGrid (int src, MapData data)
+	{
+		if (src != gridSrc)
+			return;
 		setMapData (data);
-	}
-
-	/// <summary>
-	/// A map without its .mpt file is walked everywhere.
-	/// </summary>
-	private void onMptError (LoadRequest request)
-	{
-		MapData data = MapData.open (MapUtil.getSceneSrc (int.Parse (MapConfig.currSceneId)), MapConfig.width, MapConfig.height);
-		MapResource.getInstace ().addMapData (data);
-		setMapData (data);
+		if (waitingWalk.HasValue) {
+			Vector2 end = waitingWalk.Value;
+			waitingWalk = null;
+			moveTo (end);
+		}
 	}
 
 	private void setMapData (MapData data)
@@ -151,13 +203,18 @@
 	}
 
 	/// <summary>
-	/// The role walks to the point by the path the grid allows.
+	/// The role walks to the point by the path the grid allows. While the scene's grid is still
+	/// loading the walk waits for it; the last point asked for counts.
 	/// </summary>
 	public void moveTo (Vector2 end)
 	{
 		RolePlayer player = GlobalVar.player;
-		if (player == null || MapUtil.mapData == null)
-			return;
+		if (player == null)
+			return;
+		if (MapUtil.mapData == null) {
+			waitingWalk = end;
+			return;
+		}
 		player.changePath ();
 		ArrayList points = MoveUtil.gotoPoint (player.currentPoint, end);
 		if (points != null && points.Count > 1) {
@@ -216,6 +273,9 @@
 			LoadManager.getInstance ().removeResource (path);
 		monsterPaths.Clear ();
 		MapUtil.mapData = null;
+		// a grid still loading must not come back into a world that is gone
+		gridSrc = NO_GRID;
+		waitingWalk = null;
 		GlobalVar.gameWorld = null;
 	}
 }
